When several packages passed to BuildMetaPackage share an upgrade code, the meta package's minimum version depends on their order, so an older member listed first lets an outdated install satisfy it. Require the highest member version instead; where versions cannot be compared numerically, the earlier entry should still win.

BuildMetaPackage turns each member into a dependency and then calls DistinctBy on UpgradeCode, which keeps whichever entry comes first. As the comment there says, each entry carries its member's version as the minimum, so the position in the list decides what the meta package demands. With two members under one upgrade code at 1.9.0 and then 1.10.0, the result asks for 1.9.0; swap them and it asks for 1.10.0. The first outcome is wrong, because the package is built from 1.10.0 as well and yet accepts a machine that stops at 1.9.0.

I want one entry per upgrade code, holding the highest version. Grouping the dependencies by UpgradeCode and reducing each group does that, and groups come out in the order their keys first appear, so the dependency list keeps its present order. Sorting the packages by version up front would also find the maximum, but it would reshuffle that list for no reason. I keep the AsDependency step ahead of the grouping, so every member still passes through it as it does today.

The comparison has to be numeric: as plain text, 1.9.0 sorts above 1.10.0, which would bring the fault back in another form. System.Version handles this, but it rejects strings such as 2.0-beta or a bare 2. In those cases I let the earlier entry stand, which is what happens now, rather than guess at an ordering or throw while a meta package is being built. So 2.0-beta followed by 2.1 still gives 2.0-beta. Equal versions also leave the earlier entry in place.

Callers will notice a higher minimum only where members share an upgrade code and a later one is newer. The comment about keeping the first entry stops being true and has to be reworded. Tests should pin 1.9.0 and 1.10.0 in both orders giving 1.10.0, the list order with a second upgrade code mixed in, and the fallback for a version that does not parse.

@@ -44,8 +44,9 @@
         public static SoftwarePackage BuildMetaPackage(this IReadOnlyCollection<SoftwarePackage> packages, Guid upgradeCode, string metaPackageName, string version, string? displayVersion = null, bool optional = false, SoftwarePackageCategory? category = null)
         {
             // The Id is built from the meta name and version alone, so it does not change with the
-            // member packages. Dependencies keep the first entry per upgrade code, each using that
-            // member's version as its minimum. Arguments from all members are concatenated with
+            // member packages. Dependencies hold one entry per upgrade code, in order of first
+            // appearance, using the highest version among the members that share the code as its
+            // minimum. Arguments from all members are concatenated with
             // duplicates kept, and a null argument list counts as empty.
             var metaPackage = new SoftwarePackage()
                               {
@@ -56,7 +57,8 @@
                                   Version = version,
                                   Dependencies = packages
                                                  .Select(p => p.AsDependency(optional))
-                                                 .DistinctBy(d => d.UpgradeCode)
+                                                 .GroupBy(d => d.UpgradeCode)
+                                                 .Select(g => g.Aggregate((highest, next) => IsHigherVersion(next.MinVersion, highest.MinVersion) ? next : highest))
                                                  .ToList(),
                                   Type = SoftwarePackageType.Meta,
                                   Name = metaPackageName,
@@ -67,6 +69,15 @@
                               };
 
             return metaPackage;
+        }
+
+        private static bool IsHigherVersion(string? candidate, string? current)
+        {
+            // Compares numerically, so "1.10.0" is higher than "1.9.0". If either version cannot
+            // be parsed there is no reliable order, and the current one is kept.
+            return System.Version.TryParse(candidate, out var candidateVersion)
+                   && System.Version.TryParse(current, out var currentVersion)
+                   && candidateVersion > currentVersion;
         }
 
         public static SoftwarePackageDependency AsDependency(this SoftwarePackage package, bool optional = false)
